The endpoints that edit a field's standards list and its not-null condition (DelStds, SaveStd, SaveStds, DelNotNullCond, SetNotNullCond) each carry their own copy of the same sequence: read the ids, load the table, pick the field, connect the repository, report a failed save, clear the template cache. What an endpoint really does is buried in that, and a correction to the sequence has to be repeated five times. The sequence should exist once, with each endpoint stating only its own change. Routes, request parameters, saved data, error reporting and cache clearing must stay as they are.

Five endpoints here change one field of a table template: DelStds, DelNotNullCond, SetNotNullCond, SaveStd and SaveStds. Each reads RttId and RtfId, connects an ESRtTableRepo, loads the table, picks the field with FirstOrDefault on its Id, connects an ESRtFieldRepo, does something to the field, passes a failed save to EchoError, clears the template cache with rt.RtId and rttId, and returns Api(). Only the "does something" part differs between them.

The clearest case is DelNotNullCond. Its whole purpose is a single call to RemoveNotNullCond, yet that call sits in the middle of nearly twenty lines that say nothing about not-null conditions. Someone reading it has to compare it with its neighbours line by line to be sure nothing unusual is hidden in the boilerplate.

The copies are also already drifting in small ways. SaveStds reads RtfId together with RttId before the table is loaded, while the other four read it afterwards. SetNotNullCond changes the field before it connects the field repository, while the other four connect first. None of this changes a result today, but it is how copies of one sequence start to disagree. A forgotten cache clear in a sixth copy would be easy to miss and would probably leave the designer looking at a stale template.

I want the sequence in one private method that takes the specific change as a delegate. The delegate receives the connected field repository and the chosen field, and returns whether the save worked. That signature fits because every repository call involved, RemoveStds, SaveStds, RemoveNotNullCond and SaveNotNullCond, is already tested with a negation in an if, so its result can simply be returned.

The alternative is a loader that hands back the field, the table and the repository through out parameters. That would remove the first half of the duplication only. Each endpoint would still need its own failure check, cache clear and return, and it would gain several declarations just to receive the pieces. The second half is the part where forgetting a step does the most harm, so I prefer the shape in which an endpoint cannot skip it.

The repository methods take the field by ref, which deserves a check. A lambda parameter is an ordinary variable, so it can be passed by ref inside the lambda. If the repository replaces the instance, the replacement stays in the delegate and the shared method does not see it. That is harmless here, because the cache is cleared with the table's RtId and the request's rttId, and nothing reads the field after the save. The five endpoints already clear the cache with exactly those values.

Error behaviour has to stay the same whatever EchoError does. If it ends the request by throwing, the cache clear is not reached, today or afterwards. If it returns, the cache is cleared and Api() is returned, again as today. I keep the order check, EchoError, clear, return, so I do not need to settle which of the two it is.

DelStds has two branches that each test their own save. In the delegate, a No of -1 returns the result of RemoveStds, and any other value runs RemoveAt and returns the result of SaveStds. Take a field with standards A, B, C and a request with No=1. The present lines remove B, save A and C, and clear the cache; the new lines do the same. With No=-1 both call RemoveStds and never touch the list by index. With No=7 both throw ArgumentOutOfRangeException from RemoveAt before anything is saved or cleared.

SaveStd carries the most logic of its own: replace the whole list for -1, otherwise replace the item with a matching No. Putting that inside a lambda would push a loop with nested conditions one level deeper. I would rather give it a small private static method that puts the item into the list and returns the save result, so the endpoint only parses its input and hands over.

As an example for SaveStd, take stored Nos 0, 1, 2, a request no of 1 and a posted item whose No is 5. Today index 1 receives the posted item, still carrying No 5, and the list is saved with Nos 0, 5, 2. The new path walks the same loop and saves the same 0, 5, 2. A no of 9 matches nothing and saves the list unchanged in both versions. Whether keeping the posted number is ideal is a separate question, and I leave it alone because clients may depend on it.

A few reads move relative to the table load. RtfId is now read next to RttId, before the load, as SaveStds already does, and SetNotNullCond reads exp and distinct before the load instead of after it. These are plain request reads, so a successful request behaves identically. For a bad request the only possible difference is which failure comes first, and in every case it still comes before the save. The posted JSON in SaveStd and SaveStds is already parsed before the load, and that stays so.

Missing ids keep their present outcome. An RtfId that is not among the table's fields still gives a null field, which the delegate receives just as the inline code does now. SetNotNullCond then fails on its first assignment, and DelNotNullCond hands the null to the repository. Changing that would be a change of behaviour, so it does not belong in this work.

The shared method must be private so that MVC does not expose it as an action; the same holds for the SaveStd helper. The class is partial, and another part already calls its private _GetWebApiTabs, so the new names share one scope with the other parts and I have to check that neither is taken. The leading underscore matches that existing private method. Func comes from System, which this file already imports.

Tests should pin what a caller sees: each of the five endpoints saves the same field state as before, a failing repository call reaches EchoError exactly once, and the cache is cleared with the table's RtId and the requested rttId after a successful save. For DelStds I would cover -1, a valid position and a position past the end; for SaveStd, -1, a matching no and a no that matches nothing; for SaveStds, an empty array, which must still empty the list and save it.

@@ -107,6 +107,32 @@
             return Api();
         }
 
+        /// <summary>
+        /// Runs one change on the field named by RttId and RtfId in the request: loads the table,
+        /// picks the field, lets edit change and save it, passes a failed save to EchoError and
+        /// clears the template cache of the table. edit returns whether the save succeeded.
+        /// </summary>
+        private ApiResult _EditRequestField(Func<ESRtFieldRepo, ESRtField, bool> edit) {
+            int rttId = ConvertHelper.ToInt32(Request["RttId"]);
+            int rtfId = ConvertHelper.ToInt32(Request["RtfId"]);
+
+            ESRtTableRepo rtRepo = new ESRtTableRepo();
+            rtRepo.Connect(thisConn.m_stateForEsCore3, "", "");
+            ESRtTable rt = rtRepo.GetOne(rttId);
+            ESRtField rtf = rt.Fields.FirstOrDefault(x => x.Id == rtfId);
+
+            ESRtFieldRepo rtfRepo = new ESRtFieldRepo();
+            rtfRepo.Connect(thisConn.m_stateForEsCore3, "", "");
+
+            if (!edit(rtfRepo, rtf)) {
+                EchoError(rtfRepo);
+            }
+
+            // 清除计算字段
+            CacheHelper.ClearTmpCache(rt.RtId, st, Cache, rttId, true);
+            return Api();
+        }
+
         // design/GetStdFlds?stdId=...
         public ApiResult GetStdFlds() {
             // Returns the standard list's fields with its DtName so the client can bind them.
@@ -126,88 +152,38 @@
             // A No of -1 removes every standard of the field; any other value is a position passed
             // to RemoveAt.
             int no = ConvertHelper.ToInt32(Request["No"]);
-            int rttId = ConvertHelper.ToInt32(Request["RttId"]);
-
-            ESRtTableRepo rtRepo = new ESRtTableRepo();
-            rtRepo.Connect(thisConn.m_stateForEsCore3, "", "");
-            ESRtTable rt = rtRepo.GetOne(rttId);
-            int rtfId = ConvertHelper.ToInt32(Request["RtfId"]);
-            ESRtField rtf = rt.Fields.FirstOrDefault(x => x.Id == rtfId);
-
-            ESRtFieldRepo rtfRepo = new ESRtFieldRepo();
-            rtfRepo.Connect(thisConn.m_stateForEsCore3, "", "");
-            if (no == -1) {
-                if (!rtfRepo.RemoveStds(ref rtf)) {
-                    EchoError(rtfRepo);
-                }
-            } else {
+            return _EditRequestField((rtfRepo, rtf) => {
+                if (no == -1) {
+                    return rtfRepo.RemoveStds(ref rtf);
+                }
                 // Here No is a list index, while SaveStd matches No against each item's No
                 // property. The two agree only while No values equal positions. An index outside
                 // the list makes RemoveAt throw ArgumentOutOfRangeException.
                 rtf.FldStdList.RemoveAt(no);
-                if (!rtfRepo.SaveStds(ref rtf)) {
-                    EchoError(rtfRepo);
-                }
-            }
-
-            // 清除计算字段
-            CacheHelper.ClearTmpCache(rt.RtId, st, Cache, rttId, true);
-            return Api();
+                return rtfRepo.SaveStds(ref rtf);
+            });
         }
 
         // design/DelNotNullCond?rttId=...&rtfId=...
         public ApiResult DelNotNullCond() {
-            int rttId = ConvertHelper.ToInt32(Request["RttId"]);
-
-            ESRtTableRepo rtRepo = new ESRtTableRepo();
-            rtRepo.Connect(thisConn.m_stateForEsCore3, "", "");
-            ESRtTable rt = rtRepo.GetOne(rttId);
-            int rtfId = ConvertHelper.ToInt32(Request["RtfId"]);
-            ESRtField rtf = rt.Fields.FirstOrDefault(x => x.Id == rtfId);
-
-            ESRtFieldRepo rtfRepo = new ESRtFieldRepo();
-            rtfRepo.Connect(thisConn.m_stateForEsCore3, "", "");
             // RemoveNotNullCond receives the field by ref, so the repository may replace the
             // instance held here.
-            if (!rtfRepo.RemoveNotNullCond(ref rtf)) {
-                EchoError(rtfRepo);
-            }
-
-            // 清除计算字段
-            CacheHelper.ClearTmpCache(rt.RtId, st, Cache, rttId, true);
-            return Api();
+            return _EditRequestField((rtfRepo, rtf) => rtfRepo.RemoveNotNullCond(ref rtf));
         }
 
         // design/SetNotNullCond?rttId=...&rtfId=...&exp=...
         public ApiResult SetNotNullCond() {
-            int rttId = ConvertHelper.ToInt32(Request["RttId"]);
-
-            ESRtTableRepo rtRepo = new ESRtTableRepo();
-            rtRepo.Connect(thisConn.m_stateForEsCore3, "", "");
-            ESRtTable rt = rtRepo.GetOne(rttId);
-
-            int rtfId = ConvertHelper.ToInt32(Request["RtfId"]);
-            ESRtField rtf = rt.Fields.FirstOrDefault(x => x.Id == rtfId);
-
             // Cond and Distinct are overwritten on the field's existing NotNullCond object. A
             // missing exp parameter leaves Cond null, and a missing distinct parameter gives
             // whatever ToBoolean returns for null.
             string exp = Request["exp"];
-            rtf.NotNullCond.Cond = exp;
-
             bool distinct = ConvertHelper.ToBoolean(Request["distinct"]);
-            rtf.NotNullCond.Distinct = distinct;
-
-            ESRtFieldRepo rtfRepo = new ESRtFieldRepo();
-            rtfRepo.Connect(thisConn.m_stateForEsCore3, "", "");
-
-            if (!rtfRepo.SaveNotNullCond(ref rtf)) {
-                EchoError(rtfRepo);
-            }
-
-            // 清除计算字段
-            CacheHelper.ClearTmpCache(rt.RtId, st, Cache, rttId, true);
-            return Api();
+
+            return _EditRequestField((rtfRepo, rtf) => {
+                rtf.NotNullCond.Cond = exp;
+                rtf.NotNullCond.Distinct = distinct;
+                return rtfRepo.SaveNotNullCond(ref rtf);
+            });
         }
 
         // design/SaveStd?rttId=...&rtfId=...
@@ -221,17 +197,14 @@
             ESRtFldStd item = ConvertHelper.ToJsonObj<ESRtFldStd>(
                 HttpUtility.UrlDecode(Request["postJson"]));
 
-            int rttId = ConvertHelper.ToInt32(Request["RttId"]);
-
-            ESRtTableRepo rtRepo = new ESRtTableRepo();
-            rtRepo.Connect(thisConn.m_stateForEsCore3, "", "");
-            ESRtTable rt = rtRepo.GetOne(rttId);
-            int rtfId = ConvertHelper.ToInt32(Request["RtfId"]);
-            ESRtField rtf = rt.Fields.FirstOrDefault(x => x.Id == rtfId);
-
-            ESRtFieldRepo rtfRepo = new ESRtFieldRepo();
-            rtfRepo.Connect(thisConn.m_stateForEsCore3, "", "");
-
+            return _EditRequestField((rtfRepo, rtf) => _PutStd(rtfRepo, rtf, no, item));
+        }
+
+        /// <summary>
+        /// Puts item into the field's standards list as SaveStd describes for no, then saves the
+        /// list. Returns whether the save succeeded.
+        /// </summary>
+        private static bool _PutStd(ESRtFieldRepo rtfRepo, ESRtField rtf, int no, ESRtFldStd item) {
             if (no == -1) {
                 rtf.FldStdList.Clear();
                 item.No = 0;
@@ -248,13 +221,7 @@
                 }
             }
 
-            if (!rtfRepo.SaveStds(ref rtf)) {
-                EchoError(rtfRepo);
-            }
-
-            // 清除计算字段
-            CacheHelper.ClearTmpCache(rt.RtId, st, Cache, rttId, true);
-            return Api();
+            return rtfRepo.SaveStds(ref rtf);
         }
 
         // design/SaveStds?rttId=...&rtfId=...
@@ -264,29 +231,14 @@
             // values as posted. An empty array clears all standards.
             List<ESRtFldStd> items = ConvertHelper.ToJsonObj<List<ESRtFldStd>>(
                 HttpUtility.UrlDecode(Request["postJson"]));
-            int rttId = ConvertHelper.ToInt32(Request["RttId"]);
-            int rtfId = ConvertHelper.ToInt32(Request["RtfId"]);
-
-            ESRtTableRepo rtRepo = new ESRtTableRepo();
-            rtRepo.Connect(thisConn.m_stateForEsCore3, "", "");
-            ESRtTable rt = rtRepo.GetOne(rttId);
-            ESRtField rtf = rt.Fields.FirstOrDefault(x => x.Id == rtfId);
-
-            ESRtFieldRepo rtfRepo = new ESRtFieldRepo();
-            rtfRepo.Connect(thisConn.m_stateForEsCore3, "", "");
-
-            rtf.FldStdList.Clear();
-            foreach (var p in items) {
-                rtf.FldStdList.Add(p);
-            }
-
-            if (!rtfRepo.SaveStds(ref rtf)) {
-                EchoError(rtfRepo);
-            }
-
-            // 清除计算字段
-            CacheHelper.ClearTmpCache(rt.RtId, st, Cache, rttId, true);
-            return Api();
+
+            return _EditRequestField((rtfRepo, rtf) => {
+                rtf.FldStdList.Clear();
+                foreach (var p in items) {
+                    rtf.FldStdList.Add(p);
+                }
+                return rtfRepo.SaveStds(ref rtf);
+            });
         }
         #region 自动编号
         public ApiResult GetAutoIdPart() {
